Turning the mouse wheel over a margin box in the body text popup always moves the margin by the slider's large step, so small corrections must be typed. Holding Shift while scrolling should change the margin by exactly 1; scrolling without Shift should stay unchanged.

Once the wheel handler has found the slider paired with a margin box, it looks only at the sign of `e.Delta`. A positive delta runs `Slider.IncreaseLarge`, and a negative one runs `Slider.DecreaseLarge`. Neither direction has a finer step, so when the wanted margin lies between two large steps, the wheel jumps over it and the user has to type the number. Keyboard modifiers are ignored, which means that Shift with the wheel currently does the same as the wheel alone.

I want Shift to select a step of 1. The obvious alternative is to run `Slider.IncreaseSmall` and `Slider.DecreaseSmall`, but their step comes from `SmallChange`, which is 0.1 by default in WPF. I would have to check how each of the four sliders is configured, and a fractional step does not suit boxes that take typed digits. Adding `Math.Sign(e.Delta)` to `slider.Value` gives a whole step whatever the configuration is. I choose Shift over Ctrl because Ctrl with the wheel commonly means zoom, and this branch does not mark the event handled, so a parent element could still react to it.

Suppose a slider has a range of 0 to 100, a `LargeChange` of 10 and a value of 40. A wheel event with a delta of 120 moves it to 50 today, with or without Shift. With the new branch, the same event with Shift held gives 41, and a delta of -120 gives 39. Without Shift the result is still 50, because that path runs the same command as before.

The limits need no check of their own, since the slider coerces `Value` into its range: at 100, Shift with an upward turn stays at 100. A zero delta adds 0, so it still does nothing. A delta of 240 counts as one step, just as it runs the large command only once. The box probably follows the slider through a binding, as it must already do for the large step. A test should pin down both directions with and without Shift, plus both ends of the range. The file's opening comment also describes the wheel, so it should mention the Shift step.

@@ -3,8 +3,9 @@
  * controllers. The constructor hides or disables the parts of the embedded child toolbars that do
  * not apply to body text. Choosing an alignment calls the text controller and clears the Align
  * toggle. Each of the four margin text boxes is paired with a slider: typed digits are copied into
- * the slider when they are in range, and the mouse wheel steps the slider. When the alignment
- * popup opens, the toolbar data is refreshed with the selection handlers detached.
+ * the slider when they are in range, and the mouse wheel steps the slider, by 1 while Shift is
+ * held. When the alignment popup opens, the toolbar data is refreshed with the selection handlers
+ * detached.
  */
 using System;
 using System.Collections;
@@ -196,8 +197,16 @@
 
             if (slider != null)
             {
-                // A positive delta runs IncreaseLarge and a negative one runs DecreaseLarge, each
-                // targeting the paired slider; a zero delta does nothing.
+                // With Shift held, the wheel moves the slider by 1 in the direction of the delta.
+                // The slider itself keeps Value within [Minimum, Maximum].
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    slider.Value += Math.Sign(e.Delta);
+                    return;
+                }
+
+                // Without Shift, a positive delta runs IncreaseLarge and a negative one runs
+                // DecreaseLarge, each targeting the paired slider; a zero delta does nothing.
                 if (e.Delta > 0)
                 {
                     Slider.IncreaseLarge.Execute(null, slider);
